In the scene view, every enemy spawn point of a room prefab looks the same: a grey cube. The order of the points matters, though, because the first enemy goes to the first point and the second to the second. A designer can only check that order by clicking through the list in the Inspector. Please add a per-room option, off by default, that makes the filling order readable in the scene, including which point is first. Rooms that leave it off should look as they do now, and nothing about where enemies appear in play should change.

The list of enemy spawns is ordered, and its tooltip says so: the first enemy goes to the first point, the second to the second. The scene drawing ignores that. It sets the gizmo colour to grey and walks the list, drawing the same wire cube of size 0.8 at every entry that is not empty. The index is never used, so two lists holding the same transforms in a different order produce exactly the same picture.

That matters because the spawner really does depend on position in the list. It takes the entry at the enemy's index, and once there are more enemies than points it keeps using the last one. So both ends of the order carry meaning: the front decides where a lone enemy stands, and the back is where any surplus piles up. Swapping two entries by accident changes the fight without changing anything a designer sees in the scene.

I want to show the order as a chain: a small red ring on the first point, and an arrow from each point to the next. Numbers beside the cubes would be the obvious alternative, but text labels come from the editor-only API, which would bring an editor import and conditional compilation into a runtime component. Lines and wire spheres come from the same Gizmos class the cubes already use. Recolouring the cubes by index would need no new shapes, but shades are hard to rank by eye, and it would alter the grey that people are used to. The chain is an extra layer over the cubes, so it sits behind a serialized bool that starts false. Existing prefabs have no saved value for it, so they should load with it off and look as they do today.

Take three points at (2, 0), (4, 0) and (4, 2), in that order. The present lines give three grey cubes, and would give the same three for the reverse order. With the option on, the cubes stay and a ring of radius 0.25 appears at (2, 0). The first arrow has its tip at the midpoint (3, 0), with barbs running back to (2.7, 0.15) and (2.7, -0.15). The second has its tip at (4, 1), with barbs at (3.85, 0.7) and (4.15, 0.7). Reversing the list moves the ring to (4, 2) and turns both arrows round. I put the head at the middle of the line because at the far end it would be lost inside the target's cube.

Empty entries need some care, since the cube loop already tolerates them. If the first entry is empty and the next two are filled, putting the ring on the first filled point would be a lie: that point belongs to the second enemy. So the ring is tied to index 0 and simply does not appear in that case, which is itself a hint that something is unassigned. Arrows do bridge a gap, going from the last filled point to the next filled one, because the relative order is still correct and a broken chain would leave the later points unranked.

The remaining cases are mild. A room with a single point, as the tooltip describes for a boss, gets the ring and no arrow. An empty list draws nothing extra. Two entries at the same position give a zero direction, because Unity's normalized returns a zero vector for a zero-length input, so the arrow collapses to a dot and no invalid numbers appear. The barbs are spread in the XY plane, which suits a room built on a sprite background.

The opening comment names OnDrawGizmos as the editor helper, so it should cover the new drawing too. Gizmo output is awkward to assert on automatically, so I would check this by hand in a prefab: option off shows only the cubes, option on shows the ring and arrows, swapping two entries changes the picture, and clearing the first entry removes the ring. The list itself is only read, so what the spawner receives is unaffected.

@@ -2,7 +2,8 @@
  * Prefab-side description of one room layout. It declares which RoomType the prefab depicts and
  * holds the background renderer, the hero spawn point and an ordered list of enemy spawn points.
  * Right after instantiation, Setup records the node and swaps in the chosen background sprite.
- * Reset and OnDrawGizmos only help set the prefab up in the editor.
+ * Reset and the gizmo methods only help set the prefab up in the editor. On request the gizmos
+ * also show the order in which the enemy spawn points are filled.
  */
 using System.Collections.Generic;
 using Core.Dungeon;
@@ -22,6 +23,8 @@
         [SerializeField] private Transform playerSpawn;
         [Tooltip("Точки под врагов по порядку: первый враг — в первую, второй — во вторую. У босса одна точка")]
         [SerializeField] private List<Transform> enemySpawns = new();
+        [Tooltip("Показывать в сцене порядок точек врагов: кольцо на первой точке и стрелки к следующим")]
+        [SerializeField] private bool showEnemyOrder = false;
 
         /// <summary>
         /// Fixed in the prefab and independent of the node passed to Setup, so the two can
@@ -49,6 +52,37 @@
             background = GetComponentInChildren<SpriteRenderer>();
         }
 
+        private void DrawEnemyOrder()
+        {
+            Gizmos.color = Color.red;
+            Transform previous = null;
+            for (int i = 0; i < enemySpawns.Count; i++)
+            {
+                Transform spawn = enemySpawns[i];
+                if (spawn == null) continue;
+
+                // The ring belongs to entry 0 only. If that entry is empty, no ring is drawn,
+                // because the next filled point is not where the first enemy goes.
+                if (i == 0) Gizmos.DrawWireSphere(spawn.position, 0.25f);
+                // Arrows pass over empty entries, so the later points keep their order.
+                if (previous != null) DrawArrow(previous.position, spawn.position);
+                previous = spawn;
+            }
+        }
+
+        private static void DrawArrow(Vector3 from, Vector3 to)
+        {
+            Gizmos.DrawLine(from, to);
+
+            // The head sits halfway along the line, where the spawn cubes do not hide it.
+            Vector3 direction = (to - from).normalized;
+            Vector3 side = new Vector3(-direction.y, direction.x, 0f) * 0.15f;
+            Vector3 tip = Vector3.Lerp(from, to, 0.5f);
+            Vector3 tail = tip - direction * 0.3f;
+            Gizmos.DrawLine(tip, tail + side);
+            Gizmos.DrawLine(tip, tail - side);
+        }
+
         private void OnDrawGizmos()
         {
             if (playerSpawn != null)
@@ -61,6 +95,7 @@
             Gizmos.color = Color.gray;
             foreach (Transform spawn in enemySpawns)
                 if (spawn != null) Gizmos.DrawWireCube(spawn.position, Vector3.one * 0.8f);
+            if (showEnemyOrder) DrawEnemyOrder();
         }
     }
 }
